The utility tests mostly check bare six-digit codes. Only one kind check (`159919.SZ`) and a couple of normalisation checks use an exchange suffix. Callers usually pass ids through `NormalizeInstrumentId` first, and nothing pins down that the result still behaves like the bare code. Suppose a change to the suffix handling moved a normalised id to the other exchange, put it in a different kind, or gave it different volume rules. The suite would not notice. I want coverage showing that the bare and suffixed forms of an id agree on exchange, kind and order-volume rules, and that normalising twice changes nothing.

The tests in this class mostly check bare six-digit codes. The exchange test does check that a suffix overrides the prefix, with `000001.SH`. The kind test checks one suffixed ETF, `159919.SZ`. The normalisation test checks that `600000.SH` survives `NormalizeInstrumentId` unchanged. Apart from that, every kind and volume rule is exercised only on bare codes. That leaves the most common real input untested: an id that has been through `NormalizeInstrumentId` and now carries `.SH` or `.SZ`.

The suffix changes what the string looks like. The classification helpers probably strip or ignore it before reading the prefix, since `IsETFInstrument("159919.SZ")` is true. Nothing asserts that this holds for repo, bond or STAR codes, or for `GetMinimumOrderVolume` and `GetVolumeBase`. A future change to how the suffix is parsed could drift one of those without breaking any current test.

One option is to sprinkle hand-written suffixed asserts next to each bare one. I prefer to state the property directly: normalise the code, then require the same answer from both forms. That way the expectation does not depend on me spelling out every suffix letter. Where I do want a fixed suffix, I add it as plain inline data. I am not adding a new mechanism, only theories and cases built from functions the class already calls.

The first addition is a theory over bare codes, placed before the normalisation fact. Each case gives the expected Shanghai and Shenzhen answers. The six codes are 600000, 510300, 000001, 300750, 159919 and 999999. The expected values follow the existing facts: 600000 and 510300 are Shanghai, 000001 is not Shanghai and normalises to `.SZ`, 300750 and 159919 are Shenzhen, and 999999 matches neither and stays bare. The theory asserts those answers for the bare code, then the same answers for the normalised id. It also asserts that normalising the normalised id returns it unchanged. For 600000, the present suite shows that the bare code is Shanghai and not Shenzhen, that it normalises to `600000.SH`, and that `600000.SH` normalises unchanged. The new case also shows that `600000.SH` is Shanghai, not Shenzhen. For 999999, both predicates are false before and after, and the id stays `999999`.

The normalisation fact gets two more asserts on the same theme. `000001.SZ` must pass through `NormalizeInstrumentId` unchanged, the Shenzhen counterpart of the existing `600000.SH` check. `000001.SH` must also stay as it is. The exchange test already establishes that a suffix beats the prefix, and the Shenzhen normaliser already keeps an existing suffix, so the general normaliser should not rewrite an explicit `.SH` to the `.SZ` that bare 000001 would get.

For kinds, I add a theory over every code the existing fact confirms for a kind, plus 600000 as a plain stock. It normalises the code and compares each of `IsETFInstrument`, `IsRepoInstrument`, `IsBondInstrument` and `IsStarInstrument` between the bare and the normalised form. This is deliberately a comparison, not a fixed expectation. The kind fact already pins the bare answers, so the new theory only has to show that the suffix adds nothing. It also stays correct for whichever exchange a repo code like 204001 normalises to.

The order-volume theory gets two kinds of reinforcement. First, suffixed inline rows: `600000.SH` with 100 and 100, `688001.SH` with 200 and 100, `204001.SH` with 100 and 1, and `131810.SZ` with 10 and 10. These mirror the bare rows, so an explicit suffix is pinned to the same numbers. Second, the method body also normalises whatever id it receives and asserts the same minimum and base on that form. For a bare row like 110030, this checks the normalised id gives 10 and 10. For a suffixed row, normalising leaves the id unchanged, so the extra asserts repeat the row's own check at no cost.

There are edge cases I am leaving alone on purpose. I add nothing about lower-case suffixes or unknown suffixes, because nothing in the class says how those are treated and I do not want to invent a rule. I also leave the instrument-name cache out. Its comment reserves 601398 for a single test, and whether a suffixed id shares a name slot with the bare code is not established anywhere here. Those belong to a separate decision.

No existing assertion changes or loosens. Every new expectation rests on behaviour the current facts already state for the bare form: exchange, normalised spelling, kind or volume numbers. The new theories only require that the suffixed form agree with it. If a later refactor of the suffix handling breaks that agreement, these cases name the exact id and predicate that drifted.

@@ -28,6 +28,25 @@
             Assert.False(Utils.IsShenzhenExchangeInstrument("00001"));
         }
 
+        [Theory]
+        [InlineData("600000", true, false)]
+        [InlineData("510300", true, false)]
+        [InlineData("000001", false, true)]
+        [InlineData("300750", false, true)]
+        [InlineData("159919", false, true)]
+        [InlineData("999999", false, false)]
+        public void NormalizedIdsKeepTheExchangeOfTheBareCode(string code, bool shanghai, bool shenzhen)
+        {
+            // Normalising only adds the suffix the prefix rules already imply, so both forms
+            // land on the same exchange, and normalising a second time changes nothing.
+            string normalized = Utils.NormalizeInstrumentId(code);
+            Assert.Equal(shanghai, Utils.IsShanghaiExchangeInstrument(code));
+            Assert.Equal(shenzhen, Utils.IsShenzhenExchangeInstrument(code));
+            Assert.Equal(shanghai, Utils.IsShanghaiExchangeInstrument(normalized));
+            Assert.Equal(shenzhen, Utils.IsShenzhenExchangeInstrument(normalized));
+            Assert.Equal(normalized, Utils.NormalizeInstrumentId(normalized));
+        }
+
         [Fact]
         public void NormalizeAddsTheExchangeSuffixToSixDigitCodesOnly()
         {
@@ -36,6 +55,9 @@
             // 999999 matches neither exchange, so it stays bare.
             Assert.Equal("999999", Utils.NormalizeInstrumentId("999999"));
             Assert.Equal("600000.SH", Utils.NormalizeInstrumentId("600000.SH"));
+            Assert.Equal("000001.SZ", Utils.NormalizeInstrumentId("000001.SZ"));
+            // An explicit suffix is kept even where the bare code would get the other one.
+            Assert.Equal("000001.SH", Utils.NormalizeInstrumentId("000001.SH"));
             Assert.Equal("000001.SH", Utils.NormalizeShanghaiInstrumentId("000001"));
             Assert.Equal("600000.SZ", Utils.NormalizeShenzhenInstrumentId("600000"));
             // The Shenzhen normaliser keeps an existing suffix rather than replacing it.
@@ -59,15 +81,43 @@
         }
 
         [Theory]
+        [InlineData("510300")]
+        [InlineData("159919")]
+        [InlineData("204001")]
+        [InlineData("131810")]
+        [InlineData("110030")]
+        [InlineData("128001")]
+        [InlineData("688001")]
+        [InlineData("600000")]
+        public void KindsIgnoreTheExchangeSuffix(string code)
+        {
+            // The kind comes from the code prefix, so a normalised id must fall in exactly the
+            // same kinds as the bare code it came from.
+            string normalized = Utils.NormalizeInstrumentId(code);
+            Assert.Equal(Utils.IsETFInstrument(code), Utils.IsETFInstrument(normalized));
+            Assert.Equal(Utils.IsRepoInstrument(code), Utils.IsRepoInstrument(normalized));
+            Assert.Equal(Utils.IsBondInstrument(code), Utils.IsBondInstrument(normalized));
+            Assert.Equal(Utils.IsStarInstrument(code), Utils.IsStarInstrument(normalized));
+        }
+
+        [Theory]
         [InlineData("600000", 100, 100)]
         [InlineData("110030", 10, 10)]
         [InlineData("688001", 200, 100)]
         [InlineData("131810", 10, 10)]
         [InlineData("204001", 100, 1)]
+        [InlineData("600000.SH", 100, 100)]
+        [InlineData("688001.SH", 200, 100)]
+        [InlineData("204001.SH", 100, 1)]
+        [InlineData("131810.SZ", 10, 10)]
         public void OrderVolumeRulesFollowTheKind(string instrumentId, int minimumVolume, int volumeBase)
         {
             Assert.Equal(minimumVolume, Utils.GetMinimumOrderVolume(instrumentId));
             Assert.Equal(volumeBase, Utils.GetVolumeBase(instrumentId));
+            // The rules come from the code, so the normalised id must give the same answers.
+            string normalized = Utils.NormalizeInstrumentId(instrumentId);
+            Assert.Equal(minimumVolume, Utils.GetMinimumOrderVolume(normalized));
+            Assert.Equal(volumeBase, Utils.GetVolumeBase(normalized));
         }
 
         [Fact]
